The help stage depends entirely on the server download. If the download fails, the player gets an error prompt and an empty list. If it is merely slow, the loading mask stays up until it ends. The game already has code to read a bundled help file, but nothing uses it. Players should get the bundled help for their current language when the download fails or takes longer than about five seconds. A server copy that arrives later should still replace it, without disturbing an entry being read. The error prompt should remain only when no bundled help exists.

The stage has two ways to obtain its help document and uses only one. GetHelpDataFromServer waits on the WWW object and then either parses the bytes or gives up. ReadLocalXml loads the same structure from a Resources text asset, but it is private and Start, after InitNewerInfo, only launches the download, so the offline route is written and never taken.

The failure branch shows the cost. When _www.error is set, the mask is removed, a system prompt appears, and xml stays null. No list is built, so the player closes the prompt and faces an empty stage, even if a usable document ships inside the game.

The slow case is less obvious but just as awkward. The single yield on _www has no limit of its own, and the mask only comes down in Init or in the failure branch. A reply that takes forty seconds therefore means forty seconds behind the mask, although nothing on a help page is urgent enough to justify that.

I want the bundled document to step in for both cases. The first wait becomes a loop that ends when _www.isDone turns true or when five seconds of real time have passed. If the download is still running at that point, ReadLocalXml gets its chance, and afterwards the coroutine yields on the same _www as before. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the delay.

I considered showing the bundled help immediately on every visit and swapping in the server copy when it lands. That needs no delay, but on a healthy connection the list would be rebuilt in front of the player every time. Abandoning the download at five seconds is the other simple option, and it would leave players on slow links with an older document for no good reason. Waiting briefly and then letting the server copy win avoids both drawbacks.

ReadLocalXml has to report whether it found anything, because the failure branch depends on the answer. It returns false when the asset is missing and true once the document has been handed on. On a failed download the condition is that xml is still null and the local read also returns false; only then do the mask removal and the prompt run, just as they do today. If the bundled list is already on screen, the error is merely written to the log as a warning, since prompting over a working list would only be noise.

There is a trap in path. It is a static field formatted once, when the class is initialized. If that happens while the language directory is, say, EN, and the player later switches to CN, the field still says Config/EN/HelpConfig, while the server address is built from the current directory. As long as ReadLocalXml is never called this does no harm, but it would become a wrong-language page as soon as the fallback exists. I keep the public field under its name and type and refresh it from a shared format string right before loading, so the same switch gives Config/CN/HelpConfig.

A second document arriving also means Init can run twice, and today it only ever adds items to Grid. With three bundled entries and four server entries, a second run would leave seven rows. So I remember the items that are created and clear them at the start of each build, which leaves four. Destroy takes effect only at the end of the frame, so an item that is merely destroyed could still be counted when the grid repositions. Deactivating and detaching it first takes it out of the layout at once.

The harder question is what happens when the server copy arrives while a player is reading an entry. The list is hidden then, and the grid probably sits inside that hidden panel. GetComponentInChildren skips inactive objects, so building rows there could return null for the label and break the build. Swapping xml alone would not help either, because the visible rows would then carry ids from one document while lookups go to another.

For that reason both sources go through one method that decides when a document may be applied. If showDetail is true, it keeps the document in a pending field and returns. Back already reactivates ListPanel before it sets showDetail to false, so that is the natural moment to apply the pending document: the list is active again and nobody is in the middle of an entry. The text already in the detail panel is left alone throughout.

The mask needs care as well. Init removes it unconditionally today, which is fine for a single run. On a second run the mask for this stage is long gone, and whatever mask is up by then might belong to something else. I move the removal to the shared method and do it only while xml is still null, that is, for the first document shown. The order for a normal quick download stays the same: parse, remove the mask, build the list.

Two timelines make the difference concrete. With a reply after two seconds, the loop ends on isDone, no local read takes place, and the server list appears much as it does now. With a reply after eight seconds, the present code keeps the mask up for all eight; the new code shows the bundled list at about five and replaces it at about eight, or on the next Back if an entry is open. With an immediate failure and a bundled file present, the player gets the bundled list where there is currently a prompt and nothing else.

If no bundled file exists for the language, behaviour falls back to what it is now. At five seconds the local read returns false, the mask stays, and the coroutine goes on waiting. If the download then succeeds, its list is shown; if it fails, the local read is tried once more, finds nothing, and the prompt appears. Whether every language directory actually ships a HelpConfig asset still has to be checked, but a missing one costs nothing compared with today. One small side effect I accept is that a tap landing exactly as the rows are replaced may be lost.

A test should pin down the failed download with and without a bundled asset, checking for a filled list and no prompt in the first case and the prompt in the second. It should also cover a late success with the list open, where the row count must equal the server document's entries, and a late success with an entry open, where the text must not change until Back brings up the new list. A language switch before a failed download is worth one more case, since that is where a stale path would show.

@@ -1,12 +1,14 @@
 /*
  * Downloads a help XML for the current language and platform and lists its entries. Selecting an
- * entry shows its text in a detail panel. GetHelpDataFromServer fills xml and calls Init, which
- * builds one item per child of the document's first node, named by its id. ListItem_OnClick uses
- * that name to find the matching entry. showDetail tracks the detail view, and Back uses it to
- * return to the list before leaving the stage. ReadLocalXml loads the same structure from a
- * Resources text asset.
+ * entry shows its text in a detail panel. GetHelpDataFromServer passes the document to ShowHelp,
+ * which sets xml and calls Init. Init builds one item per child of the document's first node,
+ * named by its id. ListItem_OnClick uses that name to find the matching entry. showDetail tracks
+ * the detail view, and Back uses it to return to the list before leaving the stage. ReadLocalXml
+ * loads the same structure from a Resources text asset and stands in when the download fails or
+ * is slow; a server document that arrives later replaces it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using CommonTool.Xml;
 using UnityEngine;
@@ -19,13 +21,22 @@
     public UIGrid Grid;
     public UILabel UILabel_Text;
     private XmlDocument xml;
+    // A document that arrived while an entry was open; Back applies it.
+    private XmlDocument pendingXml;
+    private List<GameObject> listItems = new List<GameObject>();
     private bool showDetail = false;
 
     /// <summary>
-    /// This static path is built once, when the class is initialized, from the language directory
-    /// name at that time.
-    /// </summary>
-    public static string path = string.Format("Config/{0}/HelpConfig", LanguageManager.LanguageDirName);
+    /// Seconds to wait for the server before the bundled help is shown.
+    /// </summary>
+    private const float LocalHelpDelay = 5f;
+    private const string PathFormat = "Config/{0}/HelpConfig";
+
+    /// <summary>
+    /// This static path is built when the class is initialized, and again each time the bundled
+    /// help is read, from the language directory name at that time.
+    /// </summary>
+    public static string path = string.Format(PathFormat, LanguageManager.LanguageDirName);
     #endregion
 
     #region Private Methods
@@ -38,17 +49,58 @@
     /// <summary>
     /// 读取本地配置文件
     /// </summary>
-    private void ReadLocalXml()
-    {
+    /// <returns>false if there is no bundled help for the current language</returns>
+    private bool ReadLocalXml()
+    {
+        // The language may have changed since the class was initialized.
+        path = string.Format(PathFormat, LanguageManager.LanguageDirName);
         TextAsset txt = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 
         // If the asset is missing, xml is left as it was and no list is built.
-        if (txt != null)
-        {
-            xml = new XmlDocument();
-            xml.LoadXml(txt.text);
-            Init();
-        }
+        if (txt == null)
+        {
+            return false;
+        }
+        XmlDocument _doc = new XmlDocument();
+        _doc.LoadXml(txt.text);
+        ShowHelp(_doc);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示帮助文档
+    /// </summary>
+    /// <param name="_doc"></param>
+    private void ShowHelp(XmlDocument _doc)
+    {
+        // The list is hidden while an entry is open, so the new document waits for Back.
+        if (showDetail)
+        {
+            pendingXml = _doc;
+            return;
+        }
+        // Only the first document removes the loading mask; a later one finds it already gone.
+        if (xml == null)
+        {
+            GameMask.DestoryMask();
+        }
+        xml = _doc;
+        Init();
+    }
+
+    /// <summary>
+    /// 清空列表
+    /// </summary>
+    private void ClearList()
+    {
+        foreach (GameObject listItem in listItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid first.
+            listItem.SetActive(false);
+            listItem.transform.parent = null;
+            Destroy(listItem);
+        }
+        listItems.Clear();
     }
     #endregion
 
@@ -64,21 +116,35 @@
         string _address = AssetServerAddressManager.Instance.CurrentAssetIP + "HelpConfig/" + LanguageManager.LanguageDirName + "/HelpConfig_" + DataManager.GamePlatForm + ".xml";
         Debug.Log(_address);
         WWW _www = new WWW(_address);
+        float _deadline = Time.realtimeSinceStartup + LocalHelpDelay;
+        while (!_www.isDone && Time.realtimeSinceStartup < _deadline)
+        {
+            yield return null;
+        }
+        // A slow download goes on while the bundled help, if any, is shown.
+        if (!_www.isDone)
+        {
+            ReadLocalXml();
+        }
         // The coroutine pauses here until the download finishes or fails.
         yield return _www;
         if (!string.IsNullOrEmpty(_www.error))
         {
-            // On failure the mask is removed and an error prompt is shown; xml is not set.
-            GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error));
+            Debug.LogWarning(_www.error);
+            // Without any bundled help the mask is removed and an error prompt is shown.
+            if (xml == null && !ReadLocalXml())
+            {
+                GameMask.DestoryMask();
+                UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error));
+            }
         }
         else
         {
             // The bytes are decoded as UTF-8 before parsing.
             string _data = System.Text.Encoding.UTF8.GetString(_www.bytes);
-            xml = new XmlDocument();
-            xml.LoadXml(_data);
-            Init();
+            XmlDocument _doc = new XmlDocument();
+            _doc.LoadXml(_data);
+            ShowHelp(_doc);
         }
     }
 
@@ -87,11 +153,12 @@
     /// </summary>
     private void Init()
     {
-        GameMask.DestoryMask();
+        ClearList();
         // Only the document's first child is walked; each of its children is one help entry.
         foreach (XmlNode item in xml.FirstChild)
         {
             GameObject listItem = (GameObject)Instantiate(Resources.Load("Component/ListItem_Info"));
+            listItems.Add(listItem);
 
             listItem.transform.parent = Grid.transform;
             listItem.name = item.Attributes["id"].Value;
@@ -154,6 +221,13 @@
             ListPanel.SetActive(true);
             DetailPanel.SetActive(false);
             showDetail = false;
+            // The list is active again, so a document that arrived meanwhile can be shown.
+            if (pendingXml != null)
+            {
+                XmlDocument _doc = pendingXml;
+                pendingXml = null;
+                ShowHelp(_doc);
+            }
         }
         else
         {
